On the card operation screen, stepping through cards with the arrows forgets which tab the player was using. If the advance or stone tab is open and the next card does not allow it, the screen drops to detail and stays there for every later card, even those that do allow the tab. A refusal notice also pops up although the player only pressed an arrow.

The player's chosen tab should come back as soon as a card allows it, and arrow steps should raise no refusal notice and always end with one tab open. Clicking a refused tab should still show its notice.

The arrow handler has no idea what the player wants; it only knows what is on screen. After moving to the new guid it walks m_kPanel, takes the first panel whose activeSelf is true, hides everything and feeds the matching button back into OnClickBtn. If that panel is still inactive afterwards, it clicks the detail button instead. The visible panel is therefore the only memory of the chosen tab, and the fallback to detail overwrites it.

Take a list [a, b, c] where a and c accept stones and b does not, with the stone tab open on a. Pressing right makes b current. The loop finds panel 3 active, hides all panels and calls OnClickBtn with the stone button. CanInsetStone is false for b, so the UI_CARD_STONELIMIT notice goes up and the method returns with nothing shown, after which the detail button is clicked. Pressing right again makes c current, but the first active panel is now index 0, so detail is reloaded although c would take the stone tab.

What I want for the same steps is detail on b, with no notice, and the stone tab again on c. That needs a value that outlives the fallback, so I keep the tab the player last picked in its own field, m_eWantedTab, separate from whatever happens to be visible. On b the field still reads EBT_Stone, and on c that is what gets opened.

The notice is the second half of the problem, and it comes from reusing OnClickBtn for two different events. A click on the advance button is a request, and a refusal deserves an explanation. An arrow press is a request for another card, and the player has not asked that card for anything. As long as both go through the same method, the check and the message cannot be separated, so the arrows repeat a message meant for a click.

One smaller way out is a flag that mutes the notice while the arrow handler calls OnClickBtn. I don't like it, because the handler would still simulate a click and then inspect activeSelf to find out whether it worked. It would also need a way to stop the simulated detail click from counting as a choice. Asking first and opening second is easier to follow, and it removes the need to look at the panels at all.

So I split the job into its parts. CanOpenTab answers whether the current guid may use a tab: CanAdvance for the advance tab, CanInsetStone for the stone tab, and true for the others. ShowRefuseNotice holds the two messages. OpenTab hides the panels, resets the tab buttons, shows the wanted panel with its highlight and raised icon, and hands over the guid. OnClickBtn uses all three, while the arrow handler uses only the check and the opening.

The four branches currently repeat the same five statements for hiding, resetting, showing, highlighting and raising the icon, with only the enum member changing. Once there is a method that takes the tab as a parameter, those statements can be written once with an index. What remains in each branch is the part that truly differs, namely the component type and its SetCardData call. I leave those as typed branches, because the detail panel takes a card as well as a guid and the rest take only a guid.

The stone branch calls RefreshButton before HideAllPanel while the others do it the other way round. Judging by their names, one works on the buttons and the other on the panels, so the order probably does not matter and I use the common one. I do keep the panel being activated before SetCardData runs, since a panel may rely on having been woken by then.

The moment at which the field is written matters. OnClickBtn sets it only after CanOpenTab has agreed, so a refused click changes neither the screen nor the remembered choice. The arrow handler never writes it, so falling back to detail on b does not count as choosing detail. If the player then clicks the detail button on b, that is a real choice, and c opens on detail.

The five-star button is not a tab in this sense, because it opens UI_FiveStarView through the UI manager. I handle it first in OnClickBtn and return without touching the remembered tab. The loop over the remaining buttons stops at All_Button_Count - 1, so EBT_AdvStar can never end up in m_eWantedTab through a click and OpenTab needs no branch for it.

Opening the screen also has to agree with the field. InitUI finishes on the detail panel unless a panel lacks its expected component, so I set the remembered tab to detail just before it resets the panels. On a fresh screen that is already the initial value, but if SetData is ever called again on the same instance, a leftover choice would make the first arrow step jump to a tab the player is not looking at.

There is one quiet difference in the arrow handler. Today, if no panel is active, the loop finds nothing and the new card arrives with no tab open. With the remembered tab there is always something to open, because detail has no check that can refuse it. I think that is right for a step to another card, and the task asks for it.

Nothing outside should need to follow. UIBuduiSuicong and UICardBrowse pass a list to SetData, and UICardUpgrade calls RefreshCard; neither signature changes. The two comments that describe the arrows as reloading whatever tab is open would become wrong, so I bring them into line, along with the summary above OnClickBtn. The helpers and the field stay private, since the tab enum is itself an internal matter of this screen.

A test should pin the [a, b, c] walk: stone on a, detail without a notice on b, stone again on c, and the same going left and for the advance tab. It should also check that clicking stone on b still gives the notice and leaves the visible panel alone, and that c still opens on stone after that refused click. A last case clicks detail on b and expects detail on c, which separates a choice from a fallback. In each case exactly one panel and one highlight should be active.

@@ -3,7 +3,8 @@
  * large card view and fills four tabbed panels (detail, upgrade, advance, stone) with that guid.
  * Tab buttons swap the visible panel, with advance and stone gated by card system checks; a fifth
  * button opens a separate five-star screen. Arrow buttons cycle through the guid list and reload
- * the card, the button visibility and the open tab. Skill tip texts are stored by setters and
+ * the card and the button visibility, then open the tab the player last picked, or detail when the
+ * new card does not allow that tab. Skill tip texts are stored by setters and
  * written into a shared label on request, and a tap shows the full card art.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
     /// </summary>
     private List<int> m_nGuidList = new List<int>();
     private int m_nGuid = SYSCardSystem.INVALID_GUID;
+    /// <summary>
+    /// The tab the player last picked by a click. It can differ from the visible tab while the
+    /// current card does not allow it, so that a later card can return to it.
+    /// </summary>
+    private EButtonType m_eWantedTab = EButtonType.EBT_Detail;
 
     /// <summary>
     /// EBT_AdvStar is 4, so this is 5, one slot per tab button. It is static so the array
@@ -262,25 +268,92 @@
         }
         kStone.SetCardData(m_nGuid);
 
+        // The screen opens on detail, so the remembered tab has to start there as well.
+        m_eWantedTab = EButtonType.EBT_Detail;
         ChangePanelState();
         m_kPanel[(int)EButtonType.EBT_Detail].gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Each tab branch hides all panels, resets the tab highlights, then shows its own panel,
-    /// highlight and raised icon before passing the guid. Advance and stone are refused with a
-    /// notice when the card system rejects the card, leaving the current tab untouched. The
-    /// five-star button opens a separate full-screen UI instead of a panel.
+    /// Opens the clicked tab and remembers it as the player's choice. A tab that the current card
+    /// does not allow is refused with a notice, leaving the visible tab and the remembered one
+    /// untouched. The five-star button opens a separate full-screen UI instead of a panel.
     /// </summary>
     void OnClickBtn(GameObject kGo)
     {
-        if (kGo == m_kButton[(int)EButtonType.EBT_Detail])
-        {
-            HideAllPanel();
-            RefreshButton();
-            m_kPanel[(int)EButtonType.EBT_Detail].gameObject.SetActive(true);
-            kHighLightList[(int)EButtonType.EBT_Detail].gameObject.SetActive(true);
-            kIconList[(int)EButtonType.EBT_Detail].gameObject.transform.localPosition = vIconCheckedPos;
+        if (kGo == m_kButton[(int)EButtonType.EBT_AdvStar])
+        {
+            Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_FiveStarView);
+            return;
+        }
+
+        for (int i = 0; i < All_Button_Count - 1; i++)
+        {
+            if (kGo != m_kButton[i])
+            {
+                continue;
+            }
+
+            EButtonType eTab = (EButtonType)i;
+            if (!CanOpenTab(eTab))
+            {
+                ShowRefuseNotice(eTab);
+                return;
+            }
+
+            m_eWantedTab = eTab;
+            OpenTab(eTab);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Asks the card system whether the current card may use the tab. Only advance and stone can be
+    /// refused. Shows nothing itself, so the arrows can ask without raising a notice.
+    /// </summary>
+    bool CanOpenTab(EButtonType eTab)
+    {
+        if (eTab == EButtonType.EBT_Advance)
+        {
+            return Singleton<SYSCardSystem>.Instance().CanAdvance(m_nGuid);
+        }
+        if (eTab == EButtonType.EBT_Stone)
+        {
+            return Singleton<SYSCardSystem>.Instance().CanInsetStone(m_nGuid);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the player why a clicked tab did not open.
+    /// </summary>
+    void ShowRefuseNotice(EButtonType eTab)
+    {
+        if (eTab == EButtonType.EBT_Advance)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Card_CanNotAdvance);
+        }
+        else if (eTab == EButtonType.EBT_Stone)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_CARD_STONELIMIT);
+        }
+    }
+
+    /// <summary>
+    /// Hides all panels, resets the tab highlights, then shows the panel, highlight and raised icon
+    /// of eTab before passing it the current guid. Callers check CanOpenTab first.
+    /// </summary>
+    void OpenTab(EButtonType eTab)
+    {
+        int nTab = (int)eTab;
+        HideAllPanel();
+        RefreshButton();
+        m_kPanel[nTab].gameObject.SetActive(true);
+        kHighLightList[nTab].gameObject.SetActive(true);
+        kIconList[nTab].gameObject.transform.localPosition = vIconCheckedPos;
+
+        if (eTab == EButtonType.EBT_Detail)
+        {
             UICardDetail kDetail = m_kPanel[(int)EButtonType.EBT_Detail].GetComponent<UICardDetail>();
             if (kDetail == null)
             {
@@ -288,13 +361,8 @@
             }
             kDetail.SetCardData(Singleton<SYSCardSystem>.Instance().FindOneCard(m_nGuid), m_nGuid);
         }
-        else if (kGo == m_kButton[(int)EButtonType.EBT_Upgrade])
-        {
-            HideAllPanel();
-            RefreshButton();
-            m_kPanel[(int)EButtonType.EBT_Upgrade].gameObject.SetActive(true);
-            kHighLightList[(int)EButtonType.EBT_Upgrade].gameObject.SetActive(true);
-            kIconList[(int)EButtonType.EBT_Upgrade].gameObject.transform.localPosition = vIconCheckedPos;
+        else if (eTab == EButtonType.EBT_Upgrade)
+        {
             UICardUpgrade kUpgrade = m_kPanel[(int)EButtonType.EBT_Upgrade].GetComponent<UICardUpgrade>();
             if (kUpgrade == null)
             {
@@ -302,19 +370,8 @@
             }
             kUpgrade.SetCardData(m_nGuid);
         }
-        else if (kGo == m_kButton[(int)EButtonType.EBT_Advance])
-        {
-            if (!Singleton<SYSCardSystem>.Instance().CanAdvance(m_nGuid))
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Card_CanNotAdvance);
-                return;
-            }
-
-            HideAllPanel();
-            RefreshButton();
-            m_kPanel[(int)EButtonType.EBT_Advance].gameObject.SetActive(true);
-            kHighLightList[(int)EButtonType.EBT_Advance].gameObject.SetActive(true);
-            kIconList[(int)EButtonType.EBT_Advance].gameObject.transform.localPosition = vIconCheckedPos;
+        else if (eTab == EButtonType.EBT_Advance)
+        {
             UICardAdvance kAdvance = m_kPanel[(int)EButtonType.EBT_Advance].GetComponent<UICardAdvance>();
             if (kAdvance == null)
             {
@@ -322,29 +379,14 @@
             }
             kAdvance.SetCardData(m_nGuid);
         }
-        else if (kGo == m_kButton[(int)EButtonType.EBT_Stone])
-        {
-            if (!Singleton<SYSCardSystem>.Instance().CanInsetStone(m_nGuid))
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_CARD_STONELIMIT);
-                return;
-            }
-
-            RefreshButton();
-            HideAllPanel();
-            m_kPanel[(int)EButtonType.EBT_Stone].gameObject.SetActive(true);
-            kHighLightList[(int)EButtonType.EBT_Stone].gameObject.SetActive(true);
-            kIconList[(int)EButtonType.EBT_Stone].gameObject.transform.localPosition = vIconCheckedPos;
+        else if (eTab == EButtonType.EBT_Stone)
+        {
             UICardStone kStone = m_kPanel[(int)EButtonType.EBT_Stone].GetComponent<UICardStone>();
             if (kStone == null)
             {
                 return;
             }
             kStone.SetCardData(m_nGuid);
-        }
-        else if (kGo == m_kButton[(int)EButtonType.EBT_AdvStar])
-        {
-            Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_FiveStarView);
         }
     }
 
@@ -419,7 +461,8 @@
 
     /// <summary>
     /// The left arrow steps back through m_nGuidList and any other sender steps forward, wrapping
-    /// at both ends.
+    /// at both ends. The new card opens on the tab the player last picked, or on detail when it does
+    /// not allow that tab.
     /// </summary>
     void OnChangeCard(GameObject kGo)
     {
@@ -461,20 +504,15 @@
 
         UpdateButtonState();
 
-        // Re-clicks the first active tab so it reloads for the new card; if the advance or stone
-        // check now fails, the detail tab is shown instead.
-        for (int i = 0; i < m_kPanel.Length; i++)
-        {
-            if (m_kPanel[i].activeSelf == true)
-            {
-                HideAllPanel();
-                OnClickBtn(m_kButton[i]);
-                if (!m_kPanel[i].activeSelf)
-                {
-                    OnClickBtn(m_kButton[(int)EButtonType.EBT_Detail]);
-                }
-                break;
-            }
+        // Falling back to detail leaves m_eWantedTab alone, so the picked tab returns with the next
+        // card that allows it. No notice is shown, as the player only asked for another card.
+        if (CanOpenTab(m_eWantedTab))
+        {
+            OpenTab(m_eWantedTab);
+        }
+        else
+        {
+            OpenTab(EButtonType.EBT_Detail);
         }
     }
 }
